The rule for which characters a project name may contain is written out twice in the project name box's key handling, once for pasted text and once for typed keys. Anyone changing the rule has to find both copies, or typing and pasting will drift apart. State the rule in one place and make the handler easier to read, with the same input accepted and refused as today.

txtProjectName_KeyPress deals with two kinds of input. When the key character is '\u0016', which is Ctrl+V, it reads the clipboard text and walks through it, and the first unacceptable character sets e.KeyChar to '\0' and stops the loop. Any other key except backspace is tested on its own and replaced by '\0' in the same way. Both branches apply the same rule, that a character is acceptable if beldaNor.Utils.IsAlphaNumeric says so or if it is an underscore, but each spells it out separately. Each also turns the character into a string just to compare it with "_". Around that sit four locals declared at the top, including a hand-driven index, so a small rule takes some effort to see.

I want the rule to live in one small private method that takes a char and answers yes or no, with both branches asking it. Comparing the char directly with '_' gives the same answer as comparing its one-character string with "_", so the conversions and the text local can go. The clipboard loop only ever reads characters in order, so a foreach over Clipboard.GetText() does the same job without the index, and the clipboard is still read once per paste.

I considered going further and checking a whole string in both cases, treating a typed key as a string of length one. That would shorten the handler more, but it brings back the char-to-string conversion I am trying to remove, and it blurs the difference between a paste, which is refused as a whole, and a single key. Keeping the two branches and sharing only the rule leaves that difference plain. The backspace exemption also stays in the handler, because it concerns editing keys and not what a name may contain.

Take a typed underscore. Today IsAlphaNumeric probably returns false for it, the comparison with "_" succeeds, and e.KeyChar stays '_'; with the shared rule the comparison with '_' succeeds and the result is the same. Take a paste of "my-app". Today the loop passes 'm' and 'y', then reaches '-', which IsAlphaNumeric presumably rejects, so e.KeyChar becomes '\0' and the loop breaks. Afterwards the foreach stops at the same character with the same assignment. An empty clipboard string runs neither loop body, so '\u0016' is left alone in both versions.

Nothing else has to follow, since the handler's signature stays as it is and the new method is private. A test should pin down that a letter, a digit and an underscore pass, that a hyphen becomes '\0', that backspace is untouched, and that a paste is refused when only its last character is bad. That last case guards against a loop that looks at too little of the text.

@@ -283,35 +283,21 @@
 
 		private void txtProjectName_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			int num = default(int);
-			char c = default(char);
-			string text = default(string);
-			string text2 = null;
-			text = null;
+			// Ctrl+V is refused as a whole when any clipboard character is not allowed.
 			if (e.KeyChar == '\u0016')
 			{
-				text2 = Clipboard.GetText();
-				num = 0;
-				while (num < text2.Length)
+				foreach (char c in Clipboard.GetText())
 				{
-					c = text2[num];
-					text = c.ToString();
-					if (!beldaNor.Utils.IsAlphaNumeric(c) && !(text == "_"))
+					if (!IsProjectNameChar(c))
 					{
 						e.KeyChar = '\0';
 						break;
 					}
-					num++;
 				}
 			}
-			else if (e.KeyChar != '\b')
-			{
-				c = e.KeyChar;
-				text = c.ToString();
-				if (!beldaNor.Utils.IsAlphaNumeric(e.KeyChar) && !(text == "_"))
-				{
-					e.KeyChar = '\0';
-				}
+			else if (e.KeyChar != '\b' && !IsProjectNameChar(e.KeyChar))
+			{
+				e.KeyChar = '\0';
 			}
 		}
 
@@ -320,5 +306,11 @@
 			// Keeps OK disabled while the name is empty.
 			this.btnOK.Enabled = (this.txtProjectName.Text.Length > 0);
 		}
+
+		// The one rule for typed and pasted characters of a project name.
+		private static bool IsProjectNameChar(char c)
+		{
+			return beldaNor.Utils.IsAlphaNumeric(c) || c == '_';
+		}
 	}
 }
